Tapping a player in the power ranking whose details are not cached gives no sign that anything is happening. Impatient players tap again and send the same request again, and if they tap someone else meanwhile, every reply opens its own detail panel. We want an optional waiting notice while details are fetched, with a configurable time limit, five seconds by default, and a way to switch the wait off. Repeated taps on the same player during the wait should send nothing. Only the player tapped last should open, and reopening the ranking should forget earlier taps.

The click handler has two outcomes today. If CharacterRankMgr already has the player's details, OpenPlayerInfoPanel runs at once. If not, ReqRankPlayerInfo is sent and the handler ends. Nothing on screen changes in the second case and nothing is remembered, so the panel itself does not know that a request is out or whom it was for.

The reply handler shows the other half of the gap. It checks only that the panel is open and then opens the details of whatever id the event carries. Because the tap left no trace, the handler cannot tell a reply the viewer is still waiting for from one they have moved past.

Take ids 101 and 202, neither of them cached. The viewer taps 101, sees nothing happen, and taps 202. Two requests go out, and under the present code the reply for 101 calls OpenPlayerInfoPanel(101) and the reply for 202 calls OpenPlayerInfoPanel(202), in whatever order they arrive. With the new code the tap on 202 replaces 101 as the target, the reply for 101 returns early, and only 202 opens.

The same player tapped three times shows the other cost. Today, as long as 101 is still not cached, each tap reaches ReqRankPlayerInfo, so three requests leave this handler. The manager may merge them, but nothing here relies on that. With the default wait, the first tap starts it and the next two fall through IsWaitingInfoOf(101), so one request is sent.

So the panel needs a small memory of the last tap. I keep two facts apart: which player is wanted, and whether the wait for them is still running. One flag for both would be shorter, but then the end of the time limit would also throw away a reply that is merely slow. Today a slow reply still opens the details while the panel is open, and I want to keep that for the player tapped last.

The time limit therefore does only two things when it runs out: it hides the notice and lets the same row send another request. The target stays. If the reply for 101 comes after seven seconds with the default of five, the notice has gone at about five seconds and the details still open at seven. If the viewer taps again at six seconds, a second request goes out, the first reply to arrive opens the panel and clears the target, and the other reply finds no target and does nothing.

A limit is necessary because repeated taps are now swallowed. Without one, a lost reply would leave that row dead until the viewer taps somebody else or reopens the ranking. I measure it with Time.realtimeSinceStartup so that a changed time scale in the game does not stretch or freeze it, and a plain Update that returns at once when no wait is running is enough to watch it. A coroutine would also work, but it would need stopping and restarting whenever the target changes.

The setting also needs an off position. Zero or less means that no wait is started: the notice never shows and every tap on an uncached player sends a request, as now. The rule that only the last tapped player opens holds in that case too, since it depends on the target and not on the wait. I prefer this to reading zero as an endless wait, which would bring back the dead row.

The notice object has to be optional. Existing prefabs do not have it, and the bind check in Awake treats a missing reference as a failure, so I leave the new field out of that check and test it for null in the one place that switches it. A prefab saved before the field existed should take the five seconds from the field initialiser. Awake also hides the object, in case it was left active in the scene.

Order matters in the click handler. The target must be set before ReqRankPlayerInfo is called, because the manager could raise the reply event from inside that call, for instance if it answers from local data. Set afterwards, the target would be missing when the reply came, the reply would be ignored, and the notice would then sit there until the limit. Set first, a reply raised during the call matches, clears the state and opens the panel.

A cached player needs care as well. If 101 is on its way and the viewer taps 202, whose details are cached, 202 opens immediately. The earlier target has to go at that moment, otherwise the reply for 101 would open a second set of details over the one just chosen. Clearing it in that branch also takes the notice down.

Closing and reopening is the remaining case. At present a reply that comes while the panel is closed is dropped, but one that comes after a reopen still opens the details. Someone who reopens the ranking is probably no longer thinking of that tap, so OnOpenStart clears the target before it refreshes the list. While a wait is running, Update also clears it once the panel reports closed, so a notice object placed outside this panel's hierarchy does not linger. If the panel's object is switched off on close, Update does not run, and the clearing on open covers that.

Little else has to change. The rows read topSpecialTagSprString from this panel, and tests read row labels through rankContent; neither is touched, and the new public fields are additions. The file header says the detail panel opens when OnRankPlayerInfo fires, which is no longer precise, so it should mention the last tap and the wait, and the summary on the click handler needs the same care. One thing still to be checked is whether anything else raises the player-info event and counts on this panel to open the details without a tap here, because that will no longer happen.

Tests should pin down the sequences rather than the fields. Tap 101 then 202 and deliver both replies: only 202 opens. Tap 101 twice inside the limit: one request. Tap 101, let the limit pass and tap again: two requests, and a single opening after both replies. Tap 101, reopen the ranking and deliver the reply: nothing opens. A run with the limit at zero should show that the notice stays hidden and each tap sends a request, and a run without a notice object should show that the rest works the same.

@@ -5,7 +5,8 @@
  * refreshes while the panel is open. Rows are collected into _rankItemList as the wrap content
  * creates them, and each row's click goes to OnCheckPlayerInfoEvent. That handler opens the
  * other-player panel at once or, if the details are not cached, requests them and opens the panel
- * when OnRankPlayerInfo fires.
+ * when OnRankPlayerInfo fires for the player tapped last. While such a request is under way an
+ * optional waiting notice is shown, for infoWaitSeconds at most.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
     public UILabel noSelfRankNoticeLab;
 
     /// <summary>
+    /// Optional notice shown while the details of a tapped player are being fetched. It may be left
+    /// unbound, in which case the wait works the same but nothing is displayed.
+    /// </summary>
+    public GameObject infoWaitingObj;
+    /// <summary>
+    /// Longest time, in real seconds, that the notice stays up and repeated taps on the same player
+    /// are ignored. With 0 or less there is no wait: the notice never shows and every tap on a
+    /// player without cached details sends a request.
+    /// </summary>
+    public float infoWaitSeconds = 5f;
+
+    /// <summary>
     /// Sprite names for the top ranks, read by each PlayerPowerRankItem; the number of entries
     /// decides how many ranks show a tag.
     /// </summary>
@@ -36,6 +49,24 @@
     /// by wrap index.
     /// </summary>
     private List<PlayerPowerRankItem> _rankItemList;
+
+    /// <summary>
+    /// Whether a tapped player's details are still wanted. This outlasts the wait, so a slow reply
+    /// can still open the detail panel.
+    /// </summary>
+    private bool _hasInfoTarget;
+    /// <summary>
+    /// The player tapped last; only meaningful while _hasInfoTarget is true.
+    /// </summary>
+    private long _infoTargetId;
+    /// <summary>
+    /// Whether the wait for _infoTargetId is running.
+    /// </summary>
+    private bool _isWaitingInfo;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the running wait ends.
+    /// </summary>
+    private float _infoWaitEndTime;
 
     void Awake()
     {
@@ -63,10 +94,26 @@
 
         noContentNoticeLab.text = LanUtil.GetLanStr(6920);
         noSelfRankNoticeLab.text = LanUtil.GetLanStr(6921);
+        ShowInfoWaiting(false);
 
         GameManager gameMgr = GameManager.Instance;
         gameMgr.CharacterRankMgr.OnPlayerPowerRankUpdateEvent += OnPlayerPowerRankUpdate;
         gameMgr.CharacterRankMgr.OnRankPlayerInfoEvent += OnRankPlayerInfo;
+    }
+
+    void Update()
+    {
+        if (!_isWaitingInfo) return;
+
+        if (!_openClose.IsOpened)
+        {
+            ClearInfoTarget();
+        }
+        else if (Time.realtimeSinceStartup >= _infoWaitEndTime)
+        {
+            // Only the wait ends here. The target is kept, so a late reply still opens the details.
+            EndInfoWait();
+        }
     }
 
     void OnDestroy()
@@ -136,6 +183,9 @@
 
     void OnOpenStart(object param)
     {
+        // A tap made before the panel was reopened no longer counts.
+        ClearInfoTarget();
+
         // Refreshes the data and scrolls the list back to its start each time the panel opens.
         UpdateRankInfo();
         scrollView.ResetPosition();
@@ -197,18 +247,23 @@
     }
 
     /// <summary>
-    /// Uses cached player details when CharacterRankMgr has them. Otherwise it only sends a
-    /// request, and the detail panel opens later through OnRankPlayerInfo.
+    /// Uses cached player details when CharacterRankMgr has them. Otherwise it remembers the player
+    /// and sends a request, and the detail panel opens later through OnRankPlayerInfo. Tapping the
+    /// same player again while the wait is running does nothing.
     /// </summary>
     void OnCheckPlayerInfoEvent(long playerId)
     {
         CharacterRankMgr rankMgr = GameManager.Instance.CharacterRankMgr;
         if (rankMgr.IsExistPlayerInfo(playerId))
         {
+            // This tap replaces an earlier one whose reply is still on its way.
+            ClearInfoTarget();
             OpenPlayerInfoPanel(playerId);
         }
-        else
-        {
+        else if (!IsWaitingInfoOf(playerId))
+        {
+            // The target is set first, so a reply raised during the request call still matches it.
+            SetInfoTarget(playerId);
             rankMgr.ReqRankPlayerInfo(playerId);
         }
     }
@@ -218,7 +273,54 @@
         // Replies that arrive after this panel has closed do not open the detail panel.
         if (!_openClose.IsOpened) return;
 
+        // Neither do replies for anyone but the player tapped last.
+        if (!_hasInfoTarget || _infoTargetId != playerId) return;
+
+        ClearInfoTarget();
         OpenPlayerInfoPanel(playerId);
+    }
+
+    bool IsWaitingInfoOf(long playerId)
+    {
+        return _isWaitingInfo && _infoTargetId == playerId;
+    }
+
+    /// <summary>
+    /// Makes playerId the only player whose reply may open the detail panel, and starts the wait
+    /// unless infoWaitSeconds turns it off.
+    /// </summary>
+    void SetInfoTarget(long playerId)
+    {
+        _hasInfoTarget = true;
+        _infoTargetId = playerId;
+
+        if (infoWaitSeconds > 0f)
+        {
+            _isWaitingInfo = true;
+            _infoWaitEndTime = Time.realtimeSinceStartup + infoWaitSeconds;
+            ShowInfoWaiting(true);
+        }
+    }
+
+    void ClearInfoTarget()
+    {
+        _hasInfoTarget = false;
+        _infoTargetId = 0;
+        EndInfoWait();
+    }
+
+    void EndInfoWait()
+    {
+        _isWaitingInfo = false;
+        ShowInfoWaiting(false);
+    }
+
+    void ShowInfoWaiting(bool isShow)
+    {
+        if (infoWaitingObj != null)
+        {
+            infoWaitingObj.SetActive(isShow);
+        }
     }
 
     void OpenPlayerInfoPanel(long playerId)
